Releasing a response file over an existing one puts the old file at risk. The earlier output is deleted before the new container is written and checked, so a failed write, failed reload or bad signature leaves the user with a missing or unusable file at the path they intend to submit.

The output path should only ever receive a container that has passed verification. When a release fails or returns false, whatever was there before should still be there, or nothing if there was nothing. Successful releases, return values and existing error messages stay as they are, and no working files are left in the output folder.

The weakness is in the last third of `Release`. Once the signature value is set and the header status becomes 4, the code deletes any file at `output` and asks the writer to save the final container to that same path. Only afterwards does a second `FileDoc` load the file from `output` and run the signature check. The destructive step therefore comes first and the evidence that the new file is good comes last.

That order has two bad outcomes. If `SaveToFile` returns false, the method throws 正式响应容器写入失败 and the earlier file is already gone, possibly with a partial one in its place. If the save works but the reload fails, the status is not `CS_FS_OK`, or the verification comes back false, the method returns false and leaves the rejected container under the final name. Someone looking at the folder cannot tell it from a good response.

A concrete case makes it plain. Take `output` as `D:\out\bid.response`, holding a good container from yesterday, and suppose today's run ends with `verified.BooleanValue` equal to false. Under the present lines yesterday's file is deleted, today's is saved as `bid.response`, and `Release` returns false with the failing container sitting there. Under the new lines today's container is saved as something like `pending-<32 hex digits>.response` in `D:\out`, the check fails on that file, `Release` returns false, the pending file is removed, and `bid.response` is still yesterday's.

The rule I want is that the output name only ever refers to a verified container. So the signed container goes to a pending path, the verification reads that pending path, and only a true result lets it take the final name. The verification still reads bytes from disk, and a rename does not alter them, so the check means as much as it does today.

Where the pending file lives matters. The method already has a temp directory, and `build.7z`, `encrypted.bin` and `unsigned.response` go there, so it is the obvious candidate. But that directory hangs off `DataRoot.Get()`, which may well be on a different volume from the user's chosen folder. Moving across volumes is really a copy, and a copy can stop halfway and leave a truncated file under the final name after the check has passed. Putting the pending file beside the output keeps the last step a rename within one directory.

For the swap itself, `File.Replace` is the tempting one-liner. I decide against it because it carries attributes and access settings of the replaced file over to the new one, whereas deleting and writing afresh does not. Moving the old file aside, moving the pending one in, and then deleting the old one keeps the fresh-file result and uses only plain renames. It also gives a clear place to undo things: if the second rename fails, the old file goes back and the original exception continues upward.

There is one worse branch: the second rename fails and so does the restore. Silently rethrowing would hide the fact that the user's earlier file now has a strange name. In that branch I throw an `IOException` that says where the earlier file is kept and carries both causes. It should be very rare, but it is exactly when the path is needed.

Read-only outputs need attention, because a rename is more permissive than a delete. Today `File.Delete` refuses a read-only file with `UnauthorizedAccessException`, so such a file blocks the release. A rename would go through, and the later delete of the old copy would fail, leaving a stray. I keep the present refusal by testing the attribute before anything is moved and throwing the same exception type. The earlier file stays in place and the pending one is cleaned up.

If the old copy cannot be deleted after the new file is in place, for instance because a scanner has just opened it, the release has still succeeded. Throwing then would report a failure for a verified file that is already at its final name. I log a warning with the path of the leftover and let the method return true. This is the only case on the success path where an extra file can remain.

Cleanup of the pending file belongs in the existing `finally`, next to the deletion of the temp directory. It gets its own `try` with errors swallowed, following the rule already stated there that cleanup must not replace an exception in flight or change the return value. After a successful publish the pending name no longer exists, so the existence test makes it a no-op.

Renaming also needs every handle on the pending file to be closed. The verification moves into its own method, so its `using` block has finished before the publish step runs, and the writer's block has closed by then too. I am relying on `FileDoc` releasing its file when disposed, which is probably so given that it is used under `using`, but it has to be checked with a real container, since a lingering handle would make the rename fail where a plain reload would not.

I resolve `output` to a full path once at the top and use that for the parent directory, the pending name and the final move. That way all of them agree even if the working directory changes during a long run. The sibling names keep the output's extension and leave out its base name, so a long bidder-derived file name does not grow further. The container format should not depend on the name it is saved under, since the unsigned one is already saved and read back under another name, though comparing a reload before and after the rename would confirm it.

One cost is real: the old and the new container now exist in the folder at the same time, so the volume needs room for both, where today the old one is freed first. If space runs out, the save fails and the old file survives, which is the better way round. A caller that opens the output after a false result to inspect the rejected file would no longer find it there; I think that is right, but `Program.cs` is worth checking for it.

Tests should pin the folder contents rather than just the return value. With an existing output and a verification that gives false, the old bytes must be unchanged and no `pending-` file may remain. With no existing output and the same failure, the path must not exist. On success the output must hold the new container, with neither a `pending-` nor a `previous-` file beside it. A read-only output should throw `UnauthorizedAccessException` and keep its content, and an output held open without delete sharing should make the release throw with the old file intact.

@@ -3,8 +3,9 @@
  * and gives access to project summary fields and framework services. FormalPackager.Release saves
  * the project, compresses its build directory with 7z and makes a session key from a GUID. It
  * encrypts that key with the chosen certificate through ESignBridge, AES-encrypts the archive with
- * it, writes an unsigned container, signs the container's MD5, writes the final file and reloads
- * it to verify the signature. Every ESignBridge action lists the certificates again and needs
+ * it, writes an unsigned container, signs the container's MD5, writes the signed container under a
+ * pending name beside the output, reloads it to verify the signature and only then gives it the
+ * output's name. Every ESignBridge action lists the certificates again and needs
  * exactly one match. After each CA step, Release checks that the subject still equals the bidder
  * and that the serial, UKey and credit code are unchanged. FrameworkBootstrap starts the PMS
  * bundles once and caches the context that FrameworkBootstrap.Get reads services from.
@@ -491,9 +492,10 @@
     {
         /// <summary>
         /// Steps must run in this order: owner check, hash update and save, archive, PIN check, key
-        /// encryption, container write, signing, final write, reload and verification. Returns
-        /// false when the final file fails to reload or has a bad status, and throws on other
-        /// failures.
+        /// encryption, container write, signing, pending write, reload and verification, publish.
+        /// Returns false when the signed container fails to reload, has a bad status or does not
+        /// verify, and throws on other failures. The output path only ever receives a verified
+        /// container; in every failing case a file that was already there is kept.
         /// </summary>
         public static bool Release(ServiceContract.drarolia.tb.ITbDataContext context, string output, string expectedBidder, ESignResult selectedCertificate)
         {
@@ -503,7 +505,9 @@
             // context.BuildPath.
             ProjectPackager.UpdateAttachmentHashes(context);
             context.Save();
-            string parent = Path.GetDirectoryName(Path.GetFullPath(output));
+            // Resolved once, so the pending file and the final move agree on the directory.
+            string target = Path.GetFullPath(output);
+            string parent = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
             // Each run uses its own GUID-named temp directory, deleted in the finally block
             // whether the run succeeds or fails.
@@ -512,6 +516,9 @@
             string archive = Path.Combine(temp, "build.7z");
             string encrypted = Path.Combine(temp, "encrypted.bin");
             string unsigned = Path.Combine(temp, "unsigned.response");
+            // The signed container waits beside the output and not in temp, which may be on another
+            // volume, so publishing it is a rename and never a copy that can stop halfway.
+            string pending = SiblingPath(target, "pending");
             try
             {
                 CreateBuildArchive(context.BuildPath, archive);
@@ -569,30 +576,94 @@
                         writer.SignData = signature.Value;
                         header.FileStatus_v1 = 4;
                         writer.FileHead = header;
-                        // Any existing output is deleted before the final container is written to
-                        // that path.
-                        if (File.Exists(output)) File.Delete(output);
-                        if (!writer.SaveToFile(output)) throw new InvalidDataException("正式响应容器写入失败。");
+                        // The output path is not touched here; an existing file stays until the
+                        // pending container has been verified.
+                        if (!writer.SaveToFile(pending)) throw new InvalidDataException("正式响应容器写入失败。");
                     }
                 }
-                // Verification reads the written file back from disk, so it checks the saved bytes
-                // and not the in-memory writer.
-                using (var verifier = new Public.FileDoc())
-                {
-                    Public.BidFileInfor info;
-                    if (!verifier.LoadFromFile(output, out info) || info == null || info.FileStatus != Public.FileStatus.CS_FS_OK) return false;
-                    ESignResult verified = ESignBridge.Verify(info.FileMd5, info.SignData, selectedCertificate);
-                    EnsureOwner(verified.Subject, expectedBidder);
-                    EnsureSameCertificate(selectedCertificate, verified, "响应文件验签");
-                    return verified.BooleanValue;
-                }
+                // A container that does not verify never reaches the output path.
+                if (!VerifyContainer(pending, expectedBidder, selectedCertificate)) return false;
+                PublishContainer(pending, target);
+                return true;
             }
             finally
             {
                 // Cleanup errors are swallowed so they neither replace an exception in flight nor
-                // change the return value.
+                // change the return value. After a successful publish the pending name is gone.
+                try { if (File.Exists(pending)) File.Delete(pending); } catch { }
                 try { if (Directory.Exists(temp)) Directory.Delete(temp, true); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads the container back from disk, so it checks the saved bytes and not the in-memory
+        /// writer. The FileDoc is disposed before this returns, so the file can then be renamed.
+        /// </summary>
+        private static bool VerifyContainer(string path, string expectedBidder, ESignResult selectedCertificate)
+        {
+            using (var verifier = new Public.FileDoc())
+            {
+                Public.BidFileInfor info;
+                if (!verifier.LoadFromFile(path, out info) || info == null || info.FileStatus != Public.FileStatus.CS_FS_OK) return false;
+                ESignResult verified = ESignBridge.Verify(info.FileMd5, info.SignData, selectedCertificate);
+                EnsureOwner(verified.Subject, expectedBidder);
+                EnsureSameCertificate(selectedCertificate, verified, "响应文件验签");
+                return verified.BooleanValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the verified container its final name. An existing file is moved aside first and
+        /// moved back if the rename fails; it is deleted only once the new file is in place.
+        /// </summary>
+        private static void PublishContainer(string pending, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(pending, target);
+                return;
+            }
+            // A rename would succeed on a read-only file, so the refusal is made explicit.
+            if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("已有正式响应文件为只读，无法替换：" + target);
+            }
+            string previous = SiblingPath(target, "previous");
+            File.Move(target, previous);
+            try
+            {
+                File.Move(pending, target);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    File.Move(previous, target);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new IOException("正式响应文件替换失败，且原文件未能恢复；原文件保留在：" + previous, new AggregateException(error, restoreError));
+                }
+                throw;
+            }
+            try
+            {
+                File.Delete(previous);
+            }
+            catch (Exception error)
+            {
+                // The verified file is already in place, so a leftover does not fail the release.
+                Logger.Warn("Replaced response file could not be deleted: path=" + previous + ", error=" + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unique name in the target's own directory with the target's extension; the base name is
+        /// left out so that long file names do not grow.
+        /// </summary>
+        private static string SiblingPath(string target, string prefix)
+        {
+            return Path.Combine(Path.GetDirectoryName(target) ?? "", prefix + "-" + Guid.NewGuid().ToString("N") + Path.GetExtension(target));
         }
 
         /// <summary>
